The reset-password panel states two of its own rules several times over. The phone number check is written out in full for both the code button and the confirm button. The pairing of eye icon with masked or visible text is spelled out separately for each password field, and again when the form is cleared. A change made to one copy can easily miss the others, leaving the buttons or the two fields disagreeing. Each rule should be stated once and used everywhere it applies. Tips, sounds, check order and what the user sees must stay exactly as they are.

The panel has two small rules of its own, and both are written out more than once. The first is what counts as a usable phone number: an empty account field raises the tip "手机号不能为空" and stops the handler, and anything else is left to PC_Tool.IsPhoneNumber. The second is what a password field looks like when it is masked or shown: a masked field has HidCodeSprite and the Password content type, and a shown field has ShowCodeSprite and the Alphanumeric content type.

The phone rule stands in full in Button_CodeOnClick and again in Button_LogOnClick, with the same condition, the same tip text and the same call. Both versions use a local isAccount that starts false, is assigned only in the else branch, and is compared with false afterwards. The flag exists only to carry the result a few lines down, so a reader has to follow it to see that the empty case and the rejected case end at the same return.

The visibility rule is spread wider. Button_Password1OnClick and Button_Password2OnClick hold the same branch with only the digit in the names changed, and Init states the masked half again for both fields. The comment in Init already warns that sprites, content types and flags must stay in step. If someone picks another content type for the visible state and updates only the first handler, the two password fields behave differently and nothing in the code points that out.

I want one method that answers whether the account field is acceptable, and one that puts a password field into a given state. For the phone number, CheckAccount takes no arguments, because both callers ask about the same field with the same tip. It raises the tip and returns false for an empty field, and otherwise returns what PC_Tool.IsPhoneNumber says. Each handler then reads as a single condition followed by its existing return.

I consider a general checker that takes a field, a tip and a validating delegate, but I decide against it. Passing PC_Tool.IsPhoneNumber as a delegate depends on its exact signature, while the present lines only prove that it can be called with a string and gives a bool. A plain call keeps to what is certain. The phone check is also the one that two separate buttons share, so it is where a drift between handlers would do harm.

For the password fields I split the work in two. SetPasswordVisible writes the icon and the content type for one field, and TogglePassword flips the flag, calls SetPasswordVisible and then disables and re-enables the field. The split matters because Init needs the first half only. Today Init assigns the sprite and content type and never touches enabled, while the click handlers do the off and on step so that text already typed picks up the new mode.

Folding that refresh into the shared setter would be shorter, but it would make Init toggle enabled on both fields. The summary on Button_ReturnOnClick's side of the class suggests Init probably runs while the panel is being hidden, which is a poor moment to start switching components off and on. Keeping the refresh in TogglePassword alone means clearing the form does no more than it does now.

The flags IsPassword1 and IsPassword2 stay as the fields they are, and TogglePassword receives the relevant one by ref. I could return the new value and assign it at the call site, but then a caller could ignore the result and leave the icon and the flag disagreeing. With ref, the flip and its visible effect happen together. Wrapping icon, field and flag in a small class is another possibility, but that is too much structure for two fields.

Take a first click on the first eye button after the form is cleared. IsPassword1 is false. Under the present lines it becomes true, the image gets ShowCodeSprite, the content type becomes Alphanumeric, and the field goes disabled and then enabled. Under the new lines TogglePassword makes the same flag true, SetPasswordVisible takes its visible branch with the same two assignments, and the same off and on step follows. A second click makes the flag false and gives HidCodeSprite and Password both ways.

Now take an account field holding "" when the code button is pressed. At present the first branch shows "手机号不能为空", isAccount remains false and the handler returns before the countdown. With CheckAccount, string.IsNullOrEmpty is true for "", the same tip appears once, false comes back and the same return is reached. With "12345" the field is not empty, so no empty tip appears in either form, and PC_Tool.IsPhoneNumber alone settles the outcome. It is still called exactly once per press, which matters because it probably raises its own tip on a bad number.

The replaced condition tests for null or an empty string, and string.IsNullOrEmpty covers exactly those two. I deliberately avoid a whitespace test: a field holding a single space goes to PC_Tool.IsPhoneNumber today, and it must keep going there instead of suddenly producing the empty tip. The click sound in the confirm handler also stays ahead of the check, so it plays even when the number is refused.

In Init, the order of the four assignments shifts slightly. Today both sprites are set and then both content types; afterwards the first field is finished before the second begins. The two fields do not depend on each other, so the end state is the same: both icons hidden, both fields in Password mode, and both flags set to false right after. The comment there about keeping them in step remains true.

Some comments do need attention. The one at the top of Button_LogOnClick says the flags start false, and the account no longer has a flag, so it has to say that CheckAccount decides the phone number while the other checks keep their flags. The order it records, account, code, first password, second password, still holds. The explanation in Button_CodeOnClick about isAccount staying false has to be reworded in terms of CheckAccount, and the note on why a field is disabled and enabled moves to where that step now lives.

Everything new is private, so nothing outside the class has to adapt; LoginRegisterManager, which opens the panel through SetActive(true), is unaffected. A play mode test should pin down three things: an empty account gives one empty tip from either button, each eye button changes only its own icon, content type and flag, and after hiding and showing the panel with one field visible, both fields are masked and the next click shows the text. That last case guards the agreement between the flags and what is on screen, which is the easiest thing to break here.

@@ -227,10 +227,8 @@
 
         // Sprites, content types and the two flags are reset together; they must stay in step so
         // that the next eye click switches to visible text.
-        Image_Password1.sprite = MonoSingleton<LoginRegisterManager>.Instance.HidCodeSprite;
-        Image_Password2.sprite = MonoSingleton<LoginRegisterManager>.Instance.HidCodeSprite;
-        InputField_Password1.contentType = InputField.ContentType.Password;
-        InputField_Password2.contentType = InputField.ContentType.Password;
+        SetPasswordVisible(Image_Password1, InputField_Password1, false);
+        SetPasswordVisible(Image_Password2, InputField_Password2, false);
         IsPassword1 = false;
         IsPassword2 = false;
     }
@@ -299,6 +297,20 @@
     }
 
     /// <summary>
+    /// 检查手机号：为空时弹出提示，不为空时由 PC_Tool.IsPhoneNumber 判断
+    /// </summary>
+    private bool CheckAccount()
+    {
+        if (string.IsNullOrEmpty(InputField_Account.text))
+        {
+            MonoSingleton<TipPerfabManager>.Instance.TipError("手机号不能为空");
+            return false;
+        }
+
+        return PC_Tool.IsPhoneNumber(InputField_Account.text);
+    }
+
+    /// <summary>
     /// 获取验证码按钮
     /// </summary>
     private void Button_CodeOnClick()
@@ -307,23 +319,10 @@
         Debug.Log("点击验证码按钮");
         MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
 
-        //预留变量(用来判断是否失败)
-        bool isAccount = false;
-
         //判断账户是否正确
-        if (InputField_Account.text == null || InputField_Account.text == "")
-        {
-            MonoSingleton<TipPerfabManager>.Instance.TipError("手机号不能为空");
-        }
-        else
-        {
-            // isAccount stays false for an empty field, so both the empty case and a number
-            // rejected by PC_Tool.IsPhoneNumber reach the same early return below.
-            isAccount = PC_Tool.IsPhoneNumber(InputField_Account.text);
-        }
-
-        //判断布尔变量
-        if (isAccount == false)
+        // CheckAccount is false both for an empty field and for a number rejected by
+        // PC_Tool.IsPhoneNumber, so either case reaches the early return below.
+        if (!CheckAccount())
         {
             return;
         }
@@ -345,75 +344,67 @@
         Debug.Log("确认按钮");
         MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
 
-        // true means the text is shown in Alphanumeric mode, false means it is masked in Password
-        // mode.
-        IsPassword1 = !IsPassword1;
-        if (IsPassword1)
-        {
-            Image_Password1.sprite = MonoSingleton<LoginRegisterManager>.Instance.ShowCodeSprite;
-            InputField_Password1.contentType = InputField.ContentType.Alphanumeric;
+        TogglePassword(ref IsPassword1, Image_Password1, InputField_Password1);
+    }
+
+    /// <summary>
+    /// 查看密码按钮2
+    /// </summary>
+    private void Button_Password2OnClick()
+    {
+        Debug.Log("再次确认按钮");
+        MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
+
+        TogglePassword(ref IsPassword2, Image_Password2, InputField_Password2);
+    }
+
+    /// <summary>
+    /// 切换密码可视状态，只影响传入的标记、图像和输入框
+    /// </summary>
+    private void TogglePassword(ref bool isVisible, Image image, InputField inputField)
+    {
+        isVisible = !isVisible;
+        SetPasswordVisible(image, inputField, isVisible);
+        //解决输入框内文字变成小黑点的BUG
+        // Disabling and enabling the field applies the new content type to text already typed.
+        inputField.enabled = false;
+        inputField.enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the eye icon and the content type of one password field together: true shows the text
+    /// in Alphanumeric mode, false masks it in Password mode. Init uses it too, so it leaves the
+    /// enabled state of the field alone.
+    /// </summary>
+    private void SetPasswordVisible(Image image, InputField inputField, bool isVisible)
+    {
+        if (isVisible)
+        {
+            image.sprite = MonoSingleton<LoginRegisterManager>.Instance.ShowCodeSprite;
+            inputField.contentType = InputField.ContentType.Alphanumeric;
         }
         else
         {
-            Image_Password1.sprite = MonoSingleton<LoginRegisterManager>.Instance.HidCodeSprite;
-            InputField_Password1.contentType = InputField.ContentType.Password;
-        }
-        //解决输入框内文字变成小黑点的BUG
-        InputField_Password1.enabled = false;
-        // Same disable and enable step as for the first field, so the new content type applies to
-        // text already typed.
-        InputField_Password1.enabled = true;
-    }
-
-    /// <summary>
-    /// 查看密码按钮2
-    /// </summary>
-    private void Button_Password2OnClick()
-    {
-        Debug.Log("再次确认按钮");
-        MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
-
-        IsPassword2 = !IsPassword2;
-        if (IsPassword2)
-        {
-            Image_Password2.sprite = MonoSingleton<LoginRegisterManager>.Instance.ShowCodeSprite;
-            InputField_Password2.contentType = InputField.ContentType.Alphanumeric;
-        }
-        else
-        {
-            Image_Password2.sprite = MonoSingleton<LoginRegisterManager>.Instance.HidCodeSprite;
-            InputField_Password2.contentType = InputField.ContentType.Password;
-        }
-        //解决输入框内文字变成小黑点的BUG
-        InputField_Password2.enabled = false;
-        // Both fields get the same refresh; each toggle affects only its own field and flag.
-        InputField_Password2.enabled = true;
-    }
+            image.sprite = MonoSingleton<LoginRegisterManager>.Instance.HidCodeSprite;
+            inputField.contentType = InputField.ContentType.Password;
+        }
+    }
+
     /// <summary>
     /// 确定重置密码按钮
     /// </summary>
     private void Button_LogOnClick()
     {
-        // The flags start false, so any check that is empty or rejected ends at its return; checks
-        // run in the fixed order account, code, first password, second password, and later ones
-        // are not reached.
+        // CheckAccount decides the phone number; the flags of the other checks start false, so any
+        // check that is empty or rejected ends at its return. Checks run in the fixed order
+        // account, code, first password, second password, and later ones are not reached.
         MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
 
         //预留变量
-        bool isAccount = false, isCode = false, isPassword1 = false, isPassword2 = false;
+        bool isCode = false, isPassword1 = false, isPassword2 = false;
 
         //判断账户
-        if (InputField_Account.text == null || InputField_Account.text == "")
-        {
-            MonoSingleton<TipPerfabManager>.Instance.TipError("手机号不能为空");
-        }
-        else
-        {
-            isAccount = PC_Tool.IsPhoneNumber(InputField_Account.text);
-        }
-
-        //判断布尔变量
-        if (isAccount == false)
+        if (!CheckAccount())
         {
             return;
         }
